The explosion effect gets cut short and does not always replay cleanly. The wait on the three opening tweens ends when the shortest one finishes, so the others are hidden mid-motion. The light and its colour tween are only restored between plays when both are assigned, and a colour tween interrupted part way is left running for the next play.

Every play should run all three opening tweens to the end and start from the same state, whichever light parts are assigned and however the last play ended. Callbacks may come later when the tween lengths differ; an interrupted play must not fire extra ones.

The header promises that the coroutine waits for the tweens and that the next enable replays from the start. Neither holds in every case. The wait loop joins the three enabled flags with &&, so it only keeps going while all of them are still running. The first tween to switch itself off ends the wait, and the pieces are hidden later in the same coroutine, whatever the other two are doing.

Take m_BOOM at 0.3 seconds and both cloud tweens at 0.5. At 0.3 the flags read false, true, true; the && condition is false and the coroutine moves on with 0.2 seconds of cloud movement unplayed. With || the condition is still true at 0.3 and only becomes false at 0.5, when all three are off. With equal lengths the two forms leave the loop at the same point, so effects tuned that way keep their timing. Where lengths differ, the light and both callbacks shift later by the gap between the shortest and the longest tween. That shift is the point of the fix.

The second fault is in OnDisable. Rewinding and hiding the light sits behind a check that m_Light and m_LightColor are both assigned, although the header calls each of them optional. With m_Light assigned and m_LightColor null, the light is neither rewound nor hidden, so the next play begins with it still active at its final scale. With only m_LightColor assigned, the colour stays at its end value. Two separate checks cure both cases. I do not hide anything for the colour-only case, because the present code only ever hides the light's own object.

The third fault shows up when the object is deactivated while the colour tween is running. OnDisable calls Reset on it, which rewinds it, but nothing there sets enabled to false. Say the colour lasts 1 second and the object goes away at 0.4: the tween is back at its start with enabled still true. On the next enable it can begin as soon as its object is active, ahead of its turn, and may be finished by the time the coroutine waits on it. Setting enabled to false next to the Reset removes that leftover. After a normal finish the flag is already false, so nothing changes there.

That last step has a consequence I have to handle. The first callback is free to deactivate this object, and OnDisable then runs inside the callback, before the coroutine has reached its next yield. Today the colour flag is still true at that moment, so the while loop yields and the stopped coroutine never resumes. Once OnDisable clears the flag, the same while loop would be skipped and the second callback would fire for a play that was cancelled.

So the colour wait should yield first and test afterwards. A do loop does that. In an ordinary play the tween is probably switched on just before the callback, so the existing loop yields at least once anyway and the timing stays the same. In the cancelled case the coroutine reaches the yield and stops there. Clearing the flag in OnEnable instead would leave the colour tween enabled between plays and run into the same skipped loop if the callback toggled the object off and on.

In OnDisable I treat the colour before the light, so that the colour is rewound before the light's object is hidden, as happens now. One limit is worth knowing: an opening tween set to loop forever would now hold the effect open, where previously a shorter neighbour ended it. The prefabs still have to be checked for that, though a one-shot effect probably has none.

A test should pin down four things: unequal opening tweens all finish before the pieces are hidden; a light without a colour tween is hidden and rewound after a play; a colour tween interrupted part way is off and rewound afterwards; and a first callback that deactivates the object does not lead to the second. The header and the comments beside both conditions need rewording, since two of them describe the faulty behaviour as it stands.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot explosion effect each time the object is enabled, then switches itself off.
- * OnEnable starts three tweens and a coroutine. The coroutine waits for the tweens, plays an
- * optional light tween, and hides the pieces. It then fires the first callback, waits for the
- * optional colour tween and fires the second callback. Deactivating the object runs OnDisable,
- * which shows and rewinds the pieces so the next enable replays from the start.
+ * OnEnable starts three tweens and a coroutine. The coroutine waits for all three tweens, plays
+ * an optional light tween, and hides the pieces. It then fires the first callback, waits for the
+ * optional colour tween and fires the second callback. Deactivating the object, at the end of a
+ * play or in the middle of one, runs OnDisable. That shows and rewinds the pieces, hides the
+ * light and stops the colour tween, so the next enable replays from the start. The light tween
+ * and the colour tween are each optional on their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,9 @@
 
     IEnumerator OpenLight()
     {
-        // The loop ends as soon as any one of the three tweens has switched itself off, not when
-        // all of them have.
-        while (this.m_BOOM.enabled && this.m_CloundRight.enabled && this.m_CloundLeft.enabled)
+        // Each tween switches itself off when it is done. The pieces are hidden further down, so
+        // the longest of the three has to finish first.
+        while (this.m_BOOM.enabled || this.m_CloundRight.enabled || this.m_CloundLeft.enabled)
             yield return null;
 
         if (this.m_Light != null)
@@ -61,8 +63,14 @@
 
         if (this.m_LightColor != null)
         {
-            while (this.m_LightColor.enabled)
+            // The first callback may deactivate this object, and OnDisable then switches the
+            // colour tween off. Yielding before the check lets the stopped coroutine end here
+            // instead of running on to the second callback.
+            do
+            {
                 yield return null;
+            }
+            while (this.m_LightColor.enabled);
         }
         if (this.m_BoomEventFunc2 != null)
             this.m_BoomEventFunc2();
@@ -81,12 +89,18 @@
         this.m_CloundRight.Reset();
         this.m_CloundLeft.Reset();
 
-        // The light is rewound and hidden only when both light components are assigned; with just
-        // one of them, its state carries over to the next play.
-        if (this.m_Light != null && this.m_LightColor != null)
+        // The colour tween and the light are restored separately, since either may be unassigned.
+        // Reset only rewinds: a colour tween cut off part way is still enabled and would start
+        // ahead of its turn in the next play, so it is switched off as well.
+        if (this.m_LightColor != null)
+        {
+            this.m_LightColor.enabled = false;
+            this.m_LightColor.Reset();
+        }
+
+        if (this.m_Light != null)
         {
             this.m_Light.Reset();
-            this.m_LightColor.Reset();
             this.m_Light.gameObject.SetActive(false);
         }
     }
